The test helpers can only read the first screen line for an object name. When several objects share a name, such as several towers cloned from the same prefab, a test cannot see or check the others. It also cannot wait for a given number of them to appear. Tests need to read every line for a name, and to wait until at least so many are on screen.

`Line(name)` splits the screen dump into lines and returns the first one that matches, trimmed. A line matches if, after its indent, it starts with "name:", or if it starts at the left margin with "name [". The second form is how scene objects appear, for example "RifleTower(Clone) [Tower] at 0 0". Every tower built from the same prefab carries that same name. So with two rifle towers, at 0 0 and at -6 0, `Line("RifleTower(Clone)")` gives only "RifleTower(Clone) [Tower] at 0 0". The second tower can only be checked with a loose `Contains` on the whole screen, which says nothing about how many towers there are.

I want a helper that returns all matching lines, in screen order. For the two-tower screen it gives both lines. When nothing matches it gives an empty array. Duplicating the loop in `Line` would let the two matching rules drift apart, so I move the test into one static predicate. `Lines` filters the split screen with that predicate, using `Array.FindAll` and `Array.ConvertAll` to trim, so no new import is needed. `Line` then returns the first element of `Lines(name)`, or null when there is none. Its result does not change: the same first matching trimmed line, or null. Existing calls such as `Line("Count")` and `Line("TowersPanel")` behave exactly as before. I leave `Next` alone. It matches only the "name:" form on purpose, and widening it would change what existing tests get.

The second need is waiting. Objects like towers or enemies appear over time, and `WaitUntil` already steps the game half a second at a time until a condition holds. A helper that waits until at least `count` lines for a name are on screen, and then returns them, saves each test from writing the same lambda. It is built directly on `WaitUntil`, so it fails the same way on timeout, with "timed out". It captures the last lines read inside the condition, so the caller gets the lines that satisfied it without a second screen read. With `count` 0 the condition holds at once, and the helper returns whatever is currently shown, possibly an empty array.

There are a few edge cases. The "name:" rule stays exact, because the colon follows the name directly: "Level1:" does not match a line for "Level10:". The "name [" rule still requires the line to start at the left margin, as before. Each call to `Lines` runs one "screen" command, which is the same cost `Line` had.

A test should pin down a few things. With two towers saved at different positions, `Lines` returns both lines in order, and `Line` returns the first of them. `Lines` for an absent name is empty, not null. Waiting for more objects than ever appear fails with "timed out".

@@ -45,11 +45,20 @@
     /// <summary>The screen's line for that object, without its indent.</summary>
     protected string Line(string name)
     {
-        foreach (string line in Screen().Split('\n'))
-        {
-            if (line.TrimStart().StartsWith(name + ":") || line.StartsWith(name + " [")) return line.Trim();
-        }
-        return null;
+        string[] lines = Lines(name);
+        return lines.Length == 0 ? null : lines[0];
+    }
+
+    /// <summary>The screen's lines for every object of that name, in screen order, without their indent.</summary>
+    protected string[] Lines(string name)
+    {
+        return Array.ConvertAll(Array.FindAll(Screen().Split('\n'), line => Shows(line, name)), line => line.Trim());
+    }
+
+    /// <summary>Whether a screen line is that object's: a "name:" line at any indent or a "name [" line at the left.</summary>
+    static bool Shows(string line, string name)
+    {
+        return line.TrimStart().StartsWith(name + ":") || line.StartsWith(name + " [");
     }
 
     /// <summary>The screen's line after that object's line, its first child with something to show.</summary>
@@ -96,6 +105,14 @@
         }
     }
 
+    /// <summary>Waits until the screen shows at least count objects of that name, and returns their lines.</summary>
+    protected string[] WaitForLines(string name, int count, float seconds)
+    {
+        string[] lines = null;
+        WaitUntil(() => (lines = Lines(name)).Length >= count, seconds);
+        return lines;
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(saves)) Directory.Delete(saves, true);
